When the load-integration step of a batch re-run is prepared, each numeric app setting is handled by its own copy of the same check-and-parse block. The default sits apart from the block that may override it, and every key is spelled out twice. A typo in one of the two spellings would quietly leave the default in force or fail at run time. Make each setting's key and default readable together and stated only once, including the key for the centre-line station list. Defaults, accepted values, and the failure on non-numeric text must stay exactly as they are.

The load-integration step begins by collecting five integers: the log id, the start and end frames, the maximum stations per frame and the LSF width switch. Today each one is declared with a default, and further down a separate block asks whether its key exists in the app settings and, if so, looks the key up again and parses it. That is five declarations followed by five blocks identical in shape, differing only in the key and the variable they assign.

The cost is not speed but how easily the pairs drift apart. If the key in a null check is misspelled, the setting is ignored and the default stays in force with no sign of it. If the key inside the parse is misspelled, `int.Parse` receives null and throws `ArgumentNullException`, which says nothing about a wrong key. Nor can a reader see a setting's default beside its key, because the two sit in different parts of the method. The centre-line list, `CM_ST_LIST`, has the same double lookup, though it is a comma-separated string rather than an integer.

I want one small private helper that takes a key and a default, looks the key up once, and returns either the parsed number or the default. Each of the five variables then becomes a single declaration carrying both its key and its fallback. The helper needs no instance state, so it can be static, and it belongs next to the method that uses it. The class is partial, so I still have to check that its other parts and its base class do not already use the name `GetIntAppSetting` for something else.

The tempting alternative is `int.TryParse`, since the station list already uses it and drops entries that do not parse. I am not doing that for the five integers. The comment above them says a present but non-numeric value throws `FormatException`, and falling back silently would turn a bad configuration into a run with unintended frame limits. The two policies differ on purpose, or at least in effect, and a tidy-up should not merge them. A generic converter for any type would also be more than five integers need.

Some values show that nothing moves. With `LCSID_LOG` absent, the present code leaves `lcsValueForLog` at -1; the new call finds null and returns the -1 passed to it. With `LCS_Start_Frm` set to "12", the present code overwrites 0 with 12, and the helper parses the same text to 12. With `LCS_End_Frm` set to "abc", both forms throw `FormatException`. An empty string is not null, so it still reaches `int.Parse` and still throws; I test for null only, and must not slip into `string.IsNullOrEmpty`, which would change that.

Order matters slightly too. If two settings are both malformed, the first one parsed decides which exception surfaces. The declarations keep the sequence of the existing blocks, from `LCSID_LOG` through to `LI_With_LSF_Width`, so the same one fails first. The comment above them describes the defaults and the exception for non-numeric text, and it remains true as it stands.

For the station list I only take the lookup into a local, test that for null and split it. The helper does not fit, because the value is a list and bad entries are skipped rather than rejected. A setting of "3, 7,x" still gives 3 and 7, and a missing key still leaves the list empty. The loop itself can stay as it is, since it plays no part in the repeated lookup.

No caller should notice any of this: the view model is still constructed from a region manager and an event aggregator, and the helper is private. The settings worth pinning in a test are an absent key, a numeric value and a non-numeric value for at least one integer, with the log id included because it alone falls back to -1. Such a test probably has to work through the app settings and a substitute for the load-integration command, so it may be more practical to confirm these cases by reading the two forms side by side.

@@ -195,41 +195,21 @@
 
             // These defaults stay in effect when a key is absent: -1 for the log id and 0 for the
             // others. A present but non-numeric value makes int.Parse throw FormatException.
-            int lcsValueForLog = -1;
-            int lcsStartFrame = 0;
-            int lcsEndFrame = 0;
-            int maxStationsPerFrame = 0;
-            int LIWithLsfWidth = 0;
-
-            if (ConfigurationManager.AppSettings["LCSID_LOG"] != null)
-            {
-                lcsValueForLog = int.Parse(ConfigurationManager.AppSettings["LCSID_LOG"]);
-            }
-            if (ConfigurationManager.AppSettings["LCS_Start_Frm"] != null)
-            {
-                lcsStartFrame = int.Parse(ConfigurationManager.AppSettings["LCS_Start_Frm"]);
-            }
-            if (ConfigurationManager.AppSettings["LCS_End_Frm"] != null)
-            {
-                lcsEndFrame = int.Parse(ConfigurationManager.AppSettings["LCS_End_Frm"]);
-            }
-            if (ConfigurationManager.AppSettings["Max_Stations_Per_Frm"] != null)
-            {
-                maxStationsPerFrame = int.Parse(ConfigurationManager.AppSettings["Max_Stations_Per_Frm"]);
-            }
-            if (ConfigurationManager.AppSettings["LI_With_LSF_Width"] != null)
-            {
-                LIWithLsfWidth = int.Parse(ConfigurationManager.AppSettings["LI_With_LSF_Width"]);
-            }
+            int lcsValueForLog = GetIntAppSetting("LCSID_LOG", -1);
+            int lcsStartFrame = GetIntAppSetting("LCS_Start_Frm", 0);
+            int lcsEndFrame = GetIntAppSetting("LCS_End_Frm", 0);
+            int maxStationsPerFrame = GetIntAppSetting("Max_Stations_Per_Frm", 0);
+            int LIWithLsfWidth = GetIntAppSetting("LI_With_LSF_Width", 0);
 
             var centerLineStationsForLCSPrinting = new List<int>();
             int loadIntegrationReturn;
 
-            if (ConfigurationManager.AppSettings["CM_ST_LIST"] != null)
+            string centerLineStationSetting = ConfigurationManager.AppSettings["CM_ST_LIST"];
+            if (centerLineStationSetting != null)
             {
                 // Entries that do not parse as integers are dropped silently, so "3, 7,x" yields
                 // [3, 7].
-                string[] centerLineStations = ConfigurationManager.AppSettings["CM_ST_LIST"].Split(',');
+                string[] centerLineStations = centerLineStationSetting.Split(',');
                 for (int i = 0; i < centerLineStations.Count(); i++)
                 {
                     int val;
@@ -256,5 +236,14 @@
             managedLICmd.Dispose();
             return loadIntegrationReturn;
         }
+
+        /// <summary>
+        /// This method reads an integer app setting, or returns the default value when the key is absent
+        /// </summary>
+        private static int GetIntAppSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value != null ? int.Parse(value) : defaultValue;
+        }
     }
 }
